The `Win` helper in the job tests can hang the whole run. It kills enemies until the level leaves `Playing`, so if the level never reaches that state the loop never ends. It also returns without complaint when the level ends in a loss instead of a win. J9's check that the timer cannot turn a win into a loss waits a fixed 61 seconds, which only proves anything while level 1's time is under that.

Each win should take no more kills than the played level has enemies, and should fail clearly if it does not end in a win. The timer check should wait past the level's real time.

Today `Win()` is a bare loop: while `Level.Instance.GameStatus` is `GameStatusEnum.Playing`, it calls `Level.Instance.KillEnemy()`. Nothing bounds it. If killing enemies never moves the status away from `Playing`, the loop spins forever. That could come from a broken enemy count or a status that is never set. The test runner then hangs instead of reporting a failure. A test helper should not be able to do that. The code under test is exactly what might be broken here.

The loop has a second blind spot. It stops as soon as the status is anything other than `Playing`. So a level that wrongly ends in `GameOver` after the first kill passes through `Win()` unnoticed. The caller then carries on from the wrong state. J11, for example, would go on to "click Next" on a screen that only offers Retry. The failure would show up far from its cause. The helper's name promises a win, and it should check that it got one.

The natural bound is the number of enemies on the level being played. `LevelMap.GetLevelMap(level).Enemies.Count` is already used that way in J4 to check the EnemyBar's total. The existing comment ties level 1's three kills to the "EnemyBar 3/3" seen in J9. So `Win` takes the level number and loops at most that many times, still stopping early once the status leaves `Playing`. After the loop it asserts that `Program.Screen()` contains "status Win". That is the same screen text J9 already checks. It covers both failure modes: a level still `Playing` after the cap, and a level that ended some other way.

I considered counting the kills and asserting the count equals the enemy count. J9 rules that out. It calls `KillEnemy()` once by hand before calling `Win()`, so only two more kills are needed there. An exact count would fail on correct code. Using the enemy total as an upper bound, rather than an exact count, keeps J9 working. With one kill already made on level 1, the loop runs twice, the status becomes Win, and the loop stops before reaching three.

I also considered reading the level from `HomeScreenLevelUI.CurrentLevel` inside the helper instead of passing it in. That would keep the signature unchanged. But it would make the helper trust the same static state the tests are checking. J11 asserts on `CurrentLevel` after Retry, so a bug there would quietly change the bound too. Each caller knows which level it has just started, so passing the number explicitly is plainer. The callers are J9 and J11 on level 1, and the saving test on level 3 and then on replayed level 1.

Example under the present lines: on level 1 with three enemies, suppose `KillEnemy` never changes the status. `Win()` never returns and the run stalls. Under the new lines, the loop makes three kills and stops. The assertion on the screen fails, showing "status Playing" instead of "status Win", and the run moves on. If instead the first kill wrongly produced "status GameOver", the old helper returned after one kill. The new one fails at once with that screen.

J9 has a related weakness. It claims "the timer stops with the win, so it never turns it into a loss," then runs "wait 61". That number only goes past the deadline if level 1's `LevelTime` is below 61. J8 already reads `LevelMap.GetLevelMap(1).LevelTime` and waits in terms of it. So J9 should wait `LevelTime + 1`, which is past the end of the level's time whatever that value is. It uses the same interpolated "wait" form J8 uses, so commands keep their existing style. With a time of 60 the command becomes "wait 61", the same as now. With a time of 90 it becomes "wait 91", while the old line would stop a full 29 seconds short of the deadline and prove nothing.

The comments need care. The comment in `Win` describes the kill loop and its link to "EnemyBar 3/3", and it now also has to describe the cap and the final check. J9's comment about the timer stays true but should say that the wait goes past the whole level time. The comments in J11 and the saving test about what each win leads to are still accurate. Only the calls beside them change to name the level.

Nothing about the checks is loosened. J9 still expects "EnemyBar 3/3", "button Next", "status Win" and a saved MaxLevel of 2. The saving test still expects MaxLevel 3 after both wins. Every caller now gets an extra assertion that the win really happened. No new import is needed, since `LevelMap`, `Program.Screen` and `Assert.Contains` are all in use already.

One thing probably still has to be checked. The "status Win" text must appear in the screen right after `KillEnemy` changes the status, without any intervening command. J9 already reads `Program.Screen()` directly after a bare `KillEnemy()` to see "EnemyBar 1/3", so the screen very likely reflects the state at once.

@@ -51,12 +51,18 @@
     Program.Start();
   }
 
-  private static void Win()
+  private static void Win(int level)
   {
     // Kills continue until the status leaves Playing; on level 1 this takes three kills, matching
-    // the EnemyBar 3/3 seen in J9.
-    while(Level.Instance.GameStatus == GameStatusEnum.Playing)
+    // the EnemyBar 3/3 seen in J9. The kills are capped at the level's enemy count, so a level that
+    // never leaves Playing fails the test instead of looping forever. Kills made before the call,
+    // as in J9, only shorten the loop, so the cap is an upper bound and not an exact count.
+    var enemies = LevelMap.GetLevelMap(level).Enemies.Count;
+    for(var kills = 0; kills < enemies && Level.Instance.GameStatus == GameStatusEnum.Playing; kills++)
       Level.Instance.KillEnemy();
+    // A level still Playing after every enemy is killed, or one that ended in a loss, fails here
+    // rather than leaving the caller to go on from the wrong state.
+    Assert.Contains("status Win", Program.Screen());
   }
 
   [Fact]
@@ -164,9 +170,9 @@
     Run("click Play");
     Level.Instance.KillEnemy();
     Assert.Contains("label EnemyBar 1/3\n", Program.Screen());
-    Win();
-    // The timer stops with the win, so it never turns it into a loss.
-    var screen = Run("wait 61");
+    Win(1);
+    // The timer stops with the win, so waiting past the whole LevelTime never turns it into a loss.
+    var screen = Run($"wait {LevelMap.GetLevelMap(1).LevelTime + 1}");
     Assert.Contains("label EnemyBar 3/3\n", screen);
     Assert.Contains("button Next", screen);
     Assert.Contains("status Win", screen);
@@ -196,7 +202,7 @@
     // Retry restarts the same level, so CurrentLevel stays 1.
     Assert.Contains("status Playing", Run("click Retry"));
     Assert.Equal(1, HomeScreenLevelUI.CurrentLevel);
-    Win();
+    Win(1);
     // Next loads level 2, which the bullet count matches.
     Assert.Contains($"label BulletsBar {LevelMap.GetLevelMap(2).Bullets}\n", Run("click Next"));
     Run("click Exit");
@@ -227,11 +233,11 @@
   {
     Unlock(3);
     Run("click Play");
-    Win();
+    Win(3);
     // Winning the last level, level 3, leaves MaxLevel at 3.
     Assert.Equal(3, GameDataManager.Load().MaxLevel);
     Run("click Exit", "click 1", "click Play");
-    Win();
+    Win(1);
     // Replaying and winning level 1 does not lower the saved 3.
     Assert.Equal(3, GameDataManager.Load().MaxLevel);
   }
